When the piece table data holds several property modifier blocks, only the last one survives reading. Each earlier list is silently thrown away, and the one that remains sits in a private field. Formatting carried by those lists is therefore lost to the rest of the program. Please keep every list in the order it appears in the stream, and let callers ask through TableStream how many there are and fetch one by its zero-based index, getting null for an index that has no list. A fresh read must not carry over lists from an earlier one.

ReadPieceTable walks a run of blocks, and each A block carries a two-byte length and one property modifier list. The branch for that block type assigns a new SprmList to propertyModifiers and fills it from the buffer. Since the field holds a single SprmList, every further A block overwrites the previous one. The method comment says so openly: a later block of the same type replaces the earlier result. For the piece table that is reasonable, because there is one such table to keep. For modifier lists it drops data.

The second half of the gap is access. The field is private, so even the list that survives is of no use to other code unless something hands it out. Fixing the overwrite alone would store more data that nobody can get at, and exposing the field as it stands would publish whichever list happens to come last. The two have to be solved together.

Take data made of an A block with list one, an A block with list two, and then a B block. Under the present lines propertyModifiers ends up referring to list two, and list one is unreachable as soon as the second block is parsed. With the new lines PropertyModifierCount is 2, GetPropertyModifiers(0) returns list one, GetPropertyModifiers(1) returns list two, and GetPropertyModifiers(2) returns null. With a single A block the count is 1 and index 0 gives the same list that the field holds today.

I turn the field into a List of SprmList and append in the A branch. Merging all blocks into one SprmList would also avoid the loss, but it would erase the boundaries between lists, and anything that refers to a list by its position would have no way back to it. Stream order is the only identity these blocks have in the parsing code, so I preserve it. Handing out the List itself, the way PieceOffsets does, would be shorter, yet it would let any caller reorder or remove entries and so break the numbering. A count and an indexed lookup are enough for reading.

An index that matches no list returns null instead of throwing. Such an index will probably come from file data, where a stray reference should not abort the work of a caller that can simply carry on without modifiers. Negative values fall under the same rule. The bound is strict: with two lists, 1 is the last valid index and 2 already gives null.

An A block with length zero deserves a thought. The size is 0, a read of 0 bytes satisfies the size check, and a SprmList is still created and filled from an empty buffer. I append that one as well, because skipping it would shift every later index down by one. The short-read exception stays where it is and fires before anything is appended, so a truncated block never leaves a half-filled entry.

Repeated reading also needs care. Today, a second read over data without A blocks leaves the old modifier list in place, since nothing in Read resets the field. With appending this would get worse, because lists from two reads would pile up. Clearing at the start of ReadPieceTable settles both cases. If parsing throws midway, the lists gathered so far remain, which I accept because the exception already tells the caller that the read has failed. The method comment has to change too: only the piece table is replaced by a later block now, while modifier lists accumulate.

I leave output alone. The comment on the count states that Write does not store these lists, so nobody takes the new access for a round trip. A test should pin down the two-list example with its order, the null results at -1 and at the count, an empty A block keeping its slot between two others, and a second read whose data has no A block bringing the count back to 0. It should also confirm that an unknown block type still throws.

@@ -40,7 +40,11 @@
 	private byte[] documentOptions;
 	private byte[] extraBlock;
 	private byte[] trailingBlock;
-	private SprmList propertyModifiers;
+	/// <summary>
+	/// One list per A block of the piece table data, in stream order, so a list's index is the
+	/// number of A blocks before it.
+	/// </summary>
+	private List<SprmList> propertyModifiers = new List<SprmList>();
 	/// <summary>
 	/// Handed to a new HeaderStoryTable in PrepareTables when stories are included, so it must be
 	/// set before Write(stream, true).
@@ -215,6 +219,25 @@
 		} set {
 			lists = value;
 		}
+	}
+	/// <summary>
+	/// Number of property modifier lists found by the last Read; 0 when the piece table data had
+	/// none. Write does not store these lists.
+	/// </summary>
+	internal int PropertyModifierCount {
+		get {
+			return propertyModifiers.Count;
+		}
+	}
+	/// <summary>
+	/// Returns the property modifier list at the given zero-based position in stream order, or null
+	/// when there is no list with that index.
+	/// </summary>
+	internal SprmList GetPropertyModifiers(int index) {
+		if(index < 0 || index >= propertyModifiers.Count) {
+			return null;
+		}
+		return propertyModifiers[index];
 	}
 	internal List<uint> PieceOffsets {
 		get {
@@ -844,10 +867,12 @@
 	/// <summary>
 	/// Reads blocks, each starting with a type byte, until the table's end. A blocks hold a
 	/// two-byte length and a property modifier list; B blocks hold a four-byte length, checked
-	/// against what is left of the stream, and the piece table itself. A later block of the same
-	/// type replaces the earlier result, and an unknown type throws.
+	/// against what is left of the stream, and the piece table itself. Every A block adds one list
+	/// to propertyModifiers, which is emptied first so that nothing remains from an earlier read. A
+	/// later B block replaces the earlier piece table, and an unknown type throws.
 	/// </summary>
 	private void ReadPieceTable(Stream stream) {
+		propertyModifiers.Clear();
 		int start = fileInfo.c_LB6;
 		int length = fileInfo.c_NB6;
 		long end = start + length;
@@ -864,8 +889,10 @@
 					if(read != size) {
 						throw new Exception("Was unable to read specified number of bytes");
 					}
-					propertyModifiers = new SprmList();
-					propertyModifiers.c_ZCC(buffer,0,size);
+					// An empty block is added as well, so the indices of later lists stay right.
+					SprmList modifiers = new SprmList();
+					modifiers.c_ZCC(buffer,0,size);
+					propertyModifiers.Add(modifiers);
 					break;
 				case c_O7A.B:
 					buffer = new byte[4];
